Editing charge rows on the invoice patient form does not reorder the charges, and the charge grid offers no way to ask for it. Users need to be able to reorder all charges from the charge grid's own toolbar, at the moment they choose, so the list can be put right after changes. No charge row should stay selected afterwards. Nothing should reorder automatically that does not today.

The charge grid is set up without a data-changed callback, and its summary says plainly that edits to charge rows do not trigger ReorderAllCharges. The only ordering the grid gives itself is the final SortBy on position, ascending. That sorts whatever positions the rows already hold; it does not work out new ones. So once someone has altered charge rows, the charges stay as they are until something else on the form runs the reorder.

The obvious alternative is to register a callback on this grid as well, so that each edit reorders. I don't want that. ReorderAllCharges probably writes to the position of charge rows, and a callback fired by those writes could call it again. Even without a loop, rows would jump while the user is still halfway through several changes. An explicit toolbar item leaves the moment to the user and keeps automatic behaviour as it is. The constructor's call to InitializeChargeGrid and the background call to HandleDataChanged need no change either.

The click goes to a small parameterless method through a lambda that ignores sender and e. The method first unselects every charge row, then calls ReorderAllCharges. Dropping the selection is deliberate: rows may move, and a selection made against the old arrangement is a poor basis for the next billing action. I call UnSelectAllRow directly and leave ClearChargeSelection alone, because that one also reapplies the filter, which a reorder request has no reason to do. The item goes last on the toolbar, so the existing items keep their places. Its caption is a plain English literal; it probably belongs in the localized resources later, but I have no resource number for this text and won't guess one.

Take charges with positions 2, 0 and 1. The grid shows them as 0, 1, 2, today and afterwards. If the row at 2 is changed to 1, the values are 0, 1, 1, and today nothing in the charge grid's setup leads to a reorder. With the new item, one click runs ReorderAllCharges over all charges; what numbers it then assigns is up to that method and still has to be checked. Likewise, with two charge rows selected, a click leaves none selected. On an empty grid the same two calls run, and I expect them to do nothing noticeable.

A test should pin down that the click unselects first and reorders exactly once, and that editing a charge row alone still causes no reorder. Two things need checking by hand: whether a value still being typed in a cell is included when the toolbar is clicked, and how a click behaves while the background HandleDataChanged call is running, since both may touch the same rows. The summary on the grid setup also needs to mention the new item, or it would suggest there is no route from this grid to the reorder.

@@ -227,8 +227,8 @@
         /// builder: ChargeBuilderAction is filled from DelegateCache.Instance.ConfigureColumns on
         /// first use and reused afterwards. Row styling comes from ChargeGridView_RowCellStyle. No
         /// data-changed callback is registered, so edits to charge rows do not trigger
-        /// ReorderAllCharges. Rows are sorted by position ascending, so positions 2, 0 and 1
-        /// display as 0, 1, 2.
+        /// ReorderAllCharges on their own. The last toolbar item runs it on demand instead. Rows are
+        /// sorted by position ascending, so positions 2, 0 and 1 display as 0, 1, 2.
         /// </summary>
         private void InitializeChargeGrid(IGridView<ChargeClientPatientDTO> gridView)
         {
@@ -288,7 +288,28 @@
                  }
              })
 
+             // Charge edits do not reorder the charges by themselves, so this item lets the user
+             // ask for it once the edits are done.
+             .AddBarItem(new LISBarItem()
+             {
+                 Name = "btnReorderAllCharges",
+                 Caption = "Reorder charges",
+                 ClickEvent = (sender, e) => ReorderChargesFromToolbar(),
+             })
+
              .SortBy<int>(c => c.position, DevExpress.Data.ColumnSortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Runs when the user asks for a reorder from the charge grid toolbar. It covers all
+        /// charges, whichever rows were selected, and leaves no charge row selected.
+        /// </summary>
+        private void ReorderChargesFromToolbar()
+        {
+            // Rows may move, so the selection is dropped first. The next toolbar action then
+            // starts from rows picked in the new order.
+            chargeGrid.UnSelectAllRow();
+            ReorderAllCharges();
         }
 
         /// <summary>
